The store shows the player's coin total and a bare price on each coin item, but never how far the player is from affording it. Someone with 650 coins looking at an 800 coin pack has to do the subtraction themselves. Add an inspector setting on the store, off by default, that makes the price label of an unaffordable coin item also state how many coins are missing, for example "800 (150 short)". The figure has to follow the player's gold while the store is open. Affordable items, items priced in money, and stores that leave the setting off look as they do now.

For a coin item, the price label is filled once, when the button is instantiated, with `string.Format("{0}",item.CoinPrice)`. Nothing in that statement looks at the player's gold. The only place here where gold reaches the screen is `Update`, which writes `Profile.PlayerGoldAmount` into `CoinsAmountLabel` every frame. So both numbers are on screen, but the relation between them, which is what decides a purchase, is left to the player.

Take an item with `CoinPrice` 800 and a player with 650 gold. Today the label reads "800", exactly as it would for a player with 5000. With the setting on, it should read "800 (150 short)" for the first player and stay "800" for the second. With the setting off, both keep reading "800", because the fallback is the same format call that stands there now.

The boundary matters. The buy button accepts a purchase when `Profile.PlayerGoldAmount >= item.CoinPrice`, so the shortfall has to appear only when gold is strictly below the price. At 800 gold against a price of 800 the label is the bare "800"; at 799 it is "800 (1 short)". A free item can never be short unless gold goes negative, which the buy button's own check should prevent. If I used `<=` by mistake, an affordable pack would claim to be "0 short", which is worse than saying nothing.

Computing the text at instantiation is not enough. A purchase subtracts the price from the player's gold, and nothing at that point probably rebuilds the store buttons. A player with 1000 gold who buys the 800 pack drops to 200, and the label should then turn from "800" into "800 (600 short)". The file already has a convention for this: the coin total is rewritten every frame precisely so that gold changed elsewhere shows at once. I follow it and let `Update` rewrite the prices as well, so the total and the shortfall beside it are worked out from the same gold in the same pass.

That means `Update` needs to reach the labels. Calling `RefreshStoreItemButtons` whenever gold moves would work without any bookkeeping, but it hides, destroys and rebuilds every button to change a few characters, and could pull a button out from under the player's finger. Searching the grid for `PriceLabel` children each frame is also possible, but it repeats name lookups for something already in hand at creation. I prefer a small dictionary from `StoreItem` to its `UILabel`, filled where the label is first written. The key also gives me the price, so no second structure is needed.

The dictionary has to keep pace with the buttons. `RefreshStoreItemButtons` starts by getting rid of the earlier ones, so I clear the map at the top of that method and let instantiation fill it again. Unity also lets a label be destroyed by some other script while my reference survives, and such a reference compares equal to null. The loop checks for that before writing, so a vanished button is skipped instead of throwing on every frame.

I considered colouring the price instead. It is compact, but it only says yes or no, and the amount missing is the useful part. The cost of text is width: "6900 (6250 short)" is much longer than "6900", and whether that fits depends on the prefabs. This is the main reason the setting is a public field that defaults to false. A scene that already uses the store keeps its present look until somebody turns the setting on and checks the layout.

`Update` does the price pass only while the setting is on, so a store that ignores it pays for one boolean test per frame. The consequence is that switching it off at runtime leaves the last text standing until the buttons are rebuilt. I accept that for what is an inspector choice, and say so in the field's comment. Switching it on at runtime works immediately, because the labels are recorded regardless of the setting.

Items with `CanBuyUsingCoins` false go through the other branch and show `MoneyPrice`. Gold has no bearing on those, so they are never put in the map and their text stays untouched. The comment above that branch gives "800" as what a coin price of 800 prints, which stops being the whole truth once the setting exists, so it needs to point at the new case.

A test should pin four things with a price of 800: the text is "800" at 650 gold with the setting off; it is "800 (150 short)" at 650 with it on; it is "800" at exactly 800; and it changes on the next `Update` after gold drops, without a rebuild. Calling `RefreshStoreItemButtons` twice and then running `Update` is worth covering too, to show that the new labels receive the text and the old ones cause no error.

@@ -22,6 +22,16 @@
 	
 	public GameObject ItemGridObject;
 	/// <summary>
+	/// When set, the price label of a coin item the player cannot afford also says how many coins
+	/// are missing. Off by default, which shows the bare price. Switching it off while buttons are
+	/// up takes effect at the next RefreshStoreItemButtons.
+	/// </summary>
+	public bool ShowCoinShortfall = false;
+	/// <summary>
+	/// The price label of each coin item's current button, so Update can keep the shortfall right.
+	/// </summary>
+	private Dictionary<StoreItem, UILabel> coinPriceLabels = new Dictionary<StoreItem, UILabel>();
+	/// <summary>
 	/// Filled by initStoreItems; while it is null, RefreshStoreItemButtons only logs and creates no
 	/// buttons.
 	/// </summary>
@@ -46,6 +56,10 @@
 	/// </summary>
 	public void RefreshStoreItemButtons()
 	{
+		// The labels belong to the buttons that are removed below; InstantiateStoreItem records the
+		// new ones.
+		coinPriceLabels.Clear();
+		
 		// Find all the previously added store items
 		if(ItemGridObject!=null)
 		{
@@ -211,6 +225,33 @@
 	}
 	
 	/// <summary>
+	/// Text for the price label of a coin item. This is the bare CoinPrice, unless
+	/// ShowCoinShortfall is set and the player has too little gold; for example, a price of 800
+	/// with 650 gold then gives "800 (150 short)".
+	/// </summary>
+	private string GetCoinPriceText(StoreItem item)
+	{
+		// Gold equal to the price is enough to buy, so only a smaller amount counts as short.
+		if(ShowCoinShortfall && Profile.PlayerGoldAmount < item.CoinPrice)
+		{
+			return string.Format("{0} ({1} short)",item.CoinPrice,item.CoinPrice - Profile.PlayerGoldAmount);
+		}
+		return string.Format("{0}",item.CoinPrice);
+	}
+	
+	/// <summary>
+	/// Rewrites the price label of every coin item from the player's current gold
+	/// </summary>
+	private void RefreshCoinPriceLabels()
+	{
+		foreach(KeyValuePair<StoreItem, UILabel> entry in coinPriceLabels)
+		{
+			// A label compares equal to null once its button has been destroyed.
+			if(entry.Value!=null) entry.Value.text = GetCoinPriceText(entry.Key);
+		}
+	}
+	
+	/// <summary>
 	/// Instantiates the given store item into the GUI as button
 	/// </summary>
 	private GameObject InstantiateStoreItem(StoreItem item)
@@ -246,7 +287,8 @@
 		}
 		
 		// Coin items show the coin icon and CoinPrice, and other items show the money icon and
-		// MoneyPrice; for example, a coin price of 800 prints as "800".
+		// MoneyPrice; for example, a coin price of 800 prints as "800". With ShowCoinShortfall set,
+		// GetCoinPriceText adds the missing coins to a price the player cannot afford.
 		if(item.CanBuyUsingCoins==false)
 		{
 			newItem.transform.Find("CoinIcon").gameObject.SetActive(false);
@@ -256,7 +298,10 @@
 		else 
 		{
 			newItem.transform.Find("CoinIcon").gameObject.SetActive(true);
-			newItem.transform.Find("PriceLabel").GetComponent<UILabel>().text = string.Format("{0}",item.CoinPrice);
+			UILabel priceLabel = newItem.transform.Find("PriceLabel").GetComponent<UILabel>();
+			priceLabel.text = GetCoinPriceText(item);
+			// Recorded even while ShowCoinShortfall is off, so it can be switched on later.
+			coinPriceLabels[item] = priceLabel;
 		}
 		
 		// Links the button to its item, so the prefab must carry a StoreButton component.
@@ -272,6 +317,11 @@
 		if(CoinsAmountLabel!=null) {
 			// Updated every frame so gold changes made elsewhere show at once.
 			CoinsAmountLabel.text = Profile.PlayerGoldAmount.ToString();
+		}
+		
+		if(ShowCoinShortfall) {
+			// The missing amount depends on the same gold, so it is updated every frame as well.
+			RefreshCoinPriceLabels();
 		}
 	
 	}
